The autosave flag on a print sheet's page items does not match what has changed. Renumbering a sheet, refreshing items from the project, pointing an item at another drawing and dropping drawing-dependent items can all go unflagged, so that work may never be autosaved. Repairs made while loading, and copies of a sheet with unsaved changes, also look clean. Meanwhile, renumbering a sheet without a title block marks it changed for nothing. The flag should go up whenever these operations alter saved content, and stay as it was when they alter nothing.

HasAutoSaveChanges is the only signal this controller gives that its items differ from what is on disk. The sheet's own autosave check reads it, together with whether the page is unlocked, so a change that leaves the flag down is simply not autosaved. The comment at the top says the methods that change items set it. Adds, removes and ID issue do, according to the comment on the field, but several other operations that alter saved members do not.

The clearest case is UpdateSheetNumber. It walks the items, writes the number into the first title block and returns from inside the loop. The assignment that raises the flag sits after the loop, so it is reached only when no title block was found or the list is null. The result is inverted: the flag goes up when nothing was written and stays down when something was.

With values: a clean sheet whose title block holds "E1" gets UpdateSheetNumber("E2"). Today the block reads "E2" and the flag stays false. With the new code the block reads "E2" and the flag is true. Calling it again with "E2" on a sheet that has since been saved leaves the flag false. A clean sheet with no title block ends up true today and stays false afterwards.

I rewrite that method around the first title block from OfType, which is the same block the loop would pick, and an early return when there is none. Comparing before assigning tells me whether the number is new. The assignment itself still always happens, because the member may have work attached to being set, and nothing about autosave is a reason to skip it.

UpdatePageItemsFromProject never touches the flag, although it sets the logo file, refreshes the title block data and may rename layout items. Raising the flag unconditionally would be the short fix, but the designer calls this method with both overrides false as an ordinary refresh. Every such call would then mark a clean sheet as changed, and autosave would write files that are already current. So this method needs to know whether anything actually moved.

For the layout label that is a plain comparison with the drawing's name. For the title block it is harder, because UpdateBlockDataFromProject decides for itself which fields to fill. I could compare each field by hand, but that list would have to track the protobuf contract forever. Instead I serialize the item with the same model that is used for saving, before and after, and compare the bytes. The contract then defines what counts as a change, including any member it gains later.

Serializing twice has a cost, so I limit it. When the flag is already up there is nothing to learn, and the snapshot is skipped. Only title blocks take this route. Layout items may carry a large amount of drawn content, and serializing all of it to detect a changed label would be wasteful. The remaining risk is that serialization could fail during a refresh, but such an item would probably fail in Save as well.

ChangeDrawingItemDrawing has the same gap in all four of its branches. A layout item gets a new DrawingID and a rebuilt label, so I remember both and compare afterwards. The label matters on its own: the drawing may have been renamed since the label was last built, in which case the ID is equal but the saved text is not. An item of any other type falls through every branch and leaves the flag alone, as it should.

The three legend-style branches replace DrawingIDs with a one-element list. A legend holding 3 and 4 that is pointed at drawing 3 really does lose drawing 4, so that is a change, even though 3 was already present. Today the list becomes just 3 and the flag is not touched; with the new code the flag goes up. A legend already holding only 3 gets an equal list and causes no save. A null list counts as different, since a value is being stored where there was none.

RemoveDrawingDependantItems collects matching items and removes them from ItemList without marking anything, so a sheet could come back from disk with the items it had dropped. RemoveAll already returns how many elements it took out, which is exactly the question I have, so the temporary list is not needed: the predicate can be IsDrawingDependant directly. The same items go in the same way, and the flag follows a count above zero. I leave the items' drawn entities as this method treats them now, since that is a separate matter from autosave.

Loading can also leave memory ahead of the file. AddMissingGuids gives an item a fresh Guid when it has none, and unless the sheet is saved, the same item gets a different Guid at the next load. Similarly, Open takes certain old items out of the loaded list after exploding them, while the file still contains them, so the next load would explode them again. Both cases now raise the flag on the loaded controller. A file needing neither repair loads clean, and a locked page still does not autosave, because the sheet checks that separately.

DeepCopy produces a controller whose flag starts at false, since the flag is not part of the serialized contract. If the source has unsaved changes, the copy holds the same unsaved content, yet it claims to be clean. If it ever takes the source's place, that work goes unnoticed. I combine the source's flag into the copy rather than assigning it, so a copy that was handed new Guids on the way through stays flagged even when the source was clean.

I deliberately leave Update and ClearPageItemsDrawData without a flag of their own, and the comment at the top now says so. They concern drawn content that is probably rebuilt on each redraw with new entity IDs, so tracking it would likely mark every viewed sheet as changed. HasAutoSaveChanges itself remains a public field with the same name and default, so code that reads or sets it keeps working. The stored format and its member numbers are not involved.

Tests should pin down each operation in pairs, starting from a lowered flag: one call that changes a saved value and one that repeats it. The most valuable are renumbering with and without a title block, a legend going from two drawings to one, and a project refresh run twice with unchanged project data. For loading, a stored item without a Guid and a stored item that explodes should each come back flagged, while an ordinary file should not. A copy of a flagged controller should be flagged too.

@@ -4,8 +4,9 @@
  * methods, which also take their entities out of the sheet's EntMgr. Selection code maps drawn
  * entities back to the item that owns them by entity ID. DefinePrintItemMetaInfo must describe the
  * types before Save, Open, DeepCopy or CopyPageItem run, and each of those methods calls it first.
- * HasAutoSaveChanges is set by the methods that change items or issue IDs, and only Save clears
- * it.
+ * HasAutoSaveChanges is set by the methods that issue IDs or change what Save writes, and by a load
+ * that had to repair the stored items. Only Save clears it. Update and ClearPageItemsDrawData deal
+ * with drawn content and do not set it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,11 @@
     public PrintDesignerData data { get; set; }
 
     /// <summary>
-    /// Dirty flag for autosave. It is raised by ID issue, adds and removes, and cleared only by
-    /// Save.
+    /// Dirty flag for autosave. It is raised by ID issue, adds and removes, and by project, sheet
+    /// number and drawing updates that really change a saved value. An update that writes the value
+    /// an item already has leaves it alone, so a routine refresh does not cause a save. A load
+    /// raises it when the items in memory no longer match the file, and DeepCopy passes it on to
+    /// the copy. It is cleared only by Save.
     /// </summary>
     public bool HasAutoSaveChanges = false;
     #endregion Fields
@@ -122,6 +126,9 @@
           if (item.Guid == Guid.Empty)
           {
             item.Guid = Guid.NewGuid();
+            // The new Guid exists only in memory. Unless the sheet is saved, the next load would
+            // give the same item a different one.
+            HasAutoSaveChanges = true;
           }
         }
       }
@@ -225,7 +232,9 @@
 
     #region Project Interactions
     /// <summary>
-    /// Updates pageitems data from the projects data
+    /// Updates pageitems data from the projects data. HasAutoSaveChanges is raised only if a saved
+    /// value of some item ends up different, because this also runs as a plain refresh on sheets
+    /// that are already up to date.
     /// </summary>
     /// <param name="overrideExisting"></param>
     public void UpdatePageItemsFromProject(bool overrideExisting, bool overrideSheetName)
@@ -237,22 +246,14 @@
           TitleBlockPageItem titleItem = item as TitleBlockPageItem;
           if (titleItem != null)
           {
-            titleItem.UserLogoFile = Project.Project.Instance.Properties.TitleBlockPath;
-            titleItem.UpdateBlockDataFromProject(overrideExisting, overrideSheetName);
+            UpdateTitleBlockFromProject(titleItem, overrideExisting, overrideSheetName);
           }
           else if (overrideSheetName) // if not title block and overriding sheetname, reset Layout drawing items to have correct sheet name
           {
             LayoutDrawingPageItem dwgItem = item as LayoutDrawingPageItem;
-            // Relabeling happens only when the sheet links exactly one layout, because with
-            // several the drawing to name it after would be ambiguous. Every layout item on the
-            // sheet then takes that drawing's name.
-            if (dwgItem != null && data.LinkedLayoutIDs != null && data.LinkedLayoutIDs.Count == 1)
+            if (dwgItem != null)
             {
-              BaseDesignerData drawingData = Project.Project.Instance.GetDrawingData(data.LinkedLayoutIDs[0]);
-              if (drawingData != null)
-              {
-                dwgItem.Label = drawingData.Name;
-              }
+              RelabelLayoutItemFromProject(dwgItem);
             }
           }
         }
@@ -260,24 +261,72 @@
     }
 
     /// <summary>
-    /// Updates the sheetnumber from the project
+    /// Updates the sheetnumber from the project. Only the first title block is numbered. Without a
+    /// title block there is nothing to store, so the sheet is not marked as changed.
     /// </summary>
     /// <param name="number"></param>
     public void UpdateSheetNumber(string number)
     {
-      if (ItemList != null)
-      {
-        foreach (BasePageItem item in ItemList)
-        {
-          TitleBlockPageItem titleItem = item as TitleBlockPageItem;
-          if (titleItem != null)
-          {
-            titleItem.sheetNumber = number;
-            return;
-          }
-        }
-      }
-      HasAutoSaveChanges = true;
+      if (ItemList == null)
+      {
+        return;
+      }
+
+      TitleBlockPageItem titleItem = ItemList.OfType<TitleBlockPageItem>().FirstOrDefault();
+      if (titleItem == null)
+      {
+        return;
+      }
+
+      if (titleItem.sheetNumber != number)
+      {
+        HasAutoSaveChanges = true;
+      }
+      titleItem.sheetNumber = number;
+    }
+
+    /// <summary>
+    /// Refreshes one title block. UpdateBlockDataFromProject decides for itself which fields to
+    /// fill, so the saved form of the item is compared before and after instead of single fields.
+    /// </summary>
+    private void UpdateTitleBlockFromProject(TitleBlockPageItem titleItem, bool overrideExisting, bool overrideSheetName)
+    {
+      // When the sheet is already marked there is nothing left to find out, so the item is not
+      // serialized at all.
+      byte[] before = HasAutoSaveChanges ? null : GetSavedState(titleItem);
+
+      titleItem.UserLogoFile = Project.Project.Instance.Properties.TitleBlockPath;
+      titleItem.UpdateBlockDataFromProject(overrideExisting, overrideSheetName);
+
+      if (before != null && !before.SequenceEqual(GetSavedState(titleItem)))
+      {
+        HasAutoSaveChanges = true;
+      }
+    }
+
+    /// <summary>
+    /// Names a layout item after the drawing the sheet is linked to. Relabeling happens only when
+    /// the sheet links exactly one layout, because with several the drawing to name it after would
+    /// be ambiguous. Every layout item on the sheet then takes that drawing's name.
+    /// </summary>
+    private void RelabelLayoutItemFromProject(LayoutDrawingPageItem dwgItem)
+    {
+      if (data.LinkedLayoutIDs == null || data.LinkedLayoutIDs.Count != 1)
+      {
+        return;
+      }
+
+      BaseDesignerData drawingData = Project.Project.Instance.GetDrawingData(data.LinkedLayoutIDs[0]);
+      if (drawingData != null)
+      {
+        // The label is compared directly. Serializing a layout item would include everything drawn
+        // for it.
+        if (dwgItem.Label != drawingData.Name)
+        {
+          HasAutoSaveChanges = true;
+        }
+        dwgItem.Label = drawingData.Name;
+      }
     }
     #endregion Project Interactions
 
@@ -539,15 +588,12 @@
     /// </summary>
     public void RemoveDrawingDependantItems()
     {
-      List<BasePageItem> dependant = new List<BasePageItem>();
-      foreach (BasePageItem item in ItemList)
-      {
-        if(IsDrawingDependant(item))
-        {
-          dependant.Add(item);
-        }
-      }
-      ItemList.RemoveAll(x => dependant.Contains(x));
+      int removedCount = ItemList.RemoveAll(x => IsDrawingDependant(x));
+      // A sheet that had no such items is still the same as its file.
+      if (removedCount > 0)
+      {
+        HasAutoSaveChanges = true;
+      }
     }
 
     #region Layout Dependancy
@@ -577,21 +623,30 @@
     /// <summary>
     /// A layout item gets the single drawing ID and its label is rebuilt from it. The legend-style
     /// items get a new one-element DrawingIDs list that replaces any earlier list. Other item types
-    /// are left unchanged.
+    /// are left unchanged. HasAutoSaveChanges is raised when the item ends up with a different
+    /// drawing or label than it had.
     /// </summary>
     internal void ChangeDrawingItemDrawing(BasePageItem item, int desiredDrawingID)
     {
       LayoutDrawingPageItem layoutItem = item as LayoutDrawingPageItem;
       if (layoutItem != null)
       {
+        int previousDrawingID = layoutItem.DrawingID;
+        string previousLabel = layoutItem.Label;
         layoutItem.DrawingID = desiredDrawingID;
         layoutItem.SetLabel();
+        // The label can change while the ID does not, for example after the drawing was renamed.
+        if (previousDrawingID != desiredDrawingID || previousLabel != layoutItem.Label)
+        {
+          HasAutoSaveChanges = true;
+        }
         return;
       }
 
       WireLegendPageItem wireItem = item as WireLegendPageItem;
       if (wireItem != null)
       {
+        MarkIfDrawingsChange(wireItem.DrawingIDs, desiredDrawingID);
         wireItem.DrawingIDs = new List<int>() { desiredDrawingID };
         return;
       }
@@ -599,6 +654,7 @@
       LegendPageItem legendItem = item as LegendPageItem;
       if (legendItem != null)
       {
+        MarkIfDrawingsChange(legendItem.DrawingIDs, desiredDrawingID);
         legendItem.DrawingIDs = new List<int>() { desiredDrawingID };
         return;
       }
@@ -606,8 +662,22 @@
       ProductLookupPageItem productItem = item as ProductLookupPageItem;
       if (productItem != null)
       {
+        MarkIfDrawingsChange(productItem.DrawingIDs, desiredDrawingID);
         productItem.DrawingIDs = new List<int>() { desiredDrawingID };
         return;
+      }
+    }
+
+    /// <summary>
+    /// Raises HasAutoSaveChanges unless the current IDs are already exactly the desired one. Call
+    /// it before the list is replaced. Example: going from [3, 4] to 3 is a change, because drawing
+    /// 4 is lost, while going from [3] to 3 is not.
+    /// </summary>
+    private void MarkIfDrawingsChange(IEnumerable<int> currentIDs, int desiredDrawingID)
+    {
+      if (currentIDs == null || !currentIDs.SequenceEqual(new int[] { desiredDrawingID }))
+      {
+        HasAutoSaveChanges = true;
       }
     }
 
@@ -894,6 +964,16 @@
     }
 
     /// <summary>
+    /// The bytes one item contributes to a save, made with the same model that SerializeToFile
+    /// uses. Two equal results mean that saving again would store nothing new for the item. Members
+    /// added to the contract above are covered without any change here.
+    /// </summary>
+    private static byte[] GetSavedState(BasePageItem item)
+    {
+      return ProtobufHelper<BasePageItem>.ToByteArray(item, DefinePrintItemMetaInfo(null));
+    }
+
+    /// <summary>
     /// Overwrites the file with the whole controller, including item entities, because the default
     /// model is used.
     /// </summary>
@@ -954,6 +1034,12 @@
           {
             pageItemController.ItemList.Remove(item);
           }
+          // The file still holds the exploded items, so until the sheet is saved every load would
+          // explode them again.
+          if (toRemove.Count > 0)
+          {
+            pageItemController.HasAutoSaveChanges = true;
+          }
         }
         else
         {
@@ -983,6 +1069,9 @@
         foreach (BasePageItem item in copyItemController.ItemList)
           item.Controller = copyItemController;
       }
+      // The flag is not serialized, but the copy holds the same unsaved content as its source. It
+      // is combined rather than assigned, so a copy that was given missing Guids stays marked.
+      copyItemController.HasAutoSaveChanges |= HasAutoSaveChanges;
       return copyItemController;
     }
     #endregion Proto Serializers
